The two seconds a plow may push against a hard obstacle before the car explodes is fixed in code, so level designers cannot tune it per scene. The contact handling also breaks down when two hard obstacles overlap: entering the second one restarts the countdown, and leaving either one clears the contact flag while the plow is still pushing. Once the time runs out, the explosion fires again on every physics step. Designers need a grace time they can set in the Inspector, counted across overlapping obstacles, with the explosion happening once per contact.

Today the plow handles hard obstacles with three trigger callbacks. On entering a trigger tagged HardObstacle, OnTriggerEnter sets hardObst on the player's CarMove, plays the hard obstacle sound and stores Time.time in the public field time. OnTriggerStay compares Time.time - time against the literal 2f and, when it is larger, calls Explode on CarMove, CarExploded on CarsController and logs. OnTriggerExit sets hardObst back to false for any HardObstacle that is left.

Three things follow from those lines. The grace period is the literal 2f, so the only way to change it is to edit code. The stored time belongs to whichever hard obstacle was entered last, and hardObst belongs to whichever was left last. And the stay check has nothing that stops it once it has fired.

The last point matters most in play. OnTriggerStay runs on every physics step for every collider still inside the trigger. After the limit is passed, every step calls Explode and CarExploded again until the obstacle is left. CarExploded probably drives game-over or scoring logic, so calling it dozens of times a second is at least wasteful and probably harmful. If two hard obstacles overlap the plow, each of them triggers its own stay call, so it happens twice per step.

The overlap case shows the other two problems. Say the plow enters obstacle A at 10.0 and obstacle B at 11.5. Under the present lines, time becomes 11.5, so the explosion comes after 13.5 instead of 12.0, although the plow has been pushing since 10.0. If it then leaves A at 12.5 while still inside B, OnTriggerExit sets hardObst to false while the car is still against an obstacle. Whatever CarMove does with hardObst then sees the wrong state.

I want one coherent feature: a tunable grace time that measures a contact, not a single collider. I add a public float hardObstacleGraceTime with a default of 2f, so existing scenes keep exactly today's timing. It is a plain public field like time, so it appears in the Inspector without any extra attribute. Next to it go a private count of HardObstacle triggers the plow is inside and a private flag that records whether the car has already exploded during the current contact. The usage code only adds the component and never sets time, so nothing else has to change.

On entry the sound still plays and hardObst is still set, as now. Time and the exploded flag are reset only when the count is zero, that is, when a new contact begins, and then the count goes up. On exit the count goes down, and hardObst is cleared only when it reaches zero. I keep the count from going negative, so an exit without a matching entry cannot push it below zero and make the next entry miss its reset. That can happen when the plow starts inside an obstacle or when a collider's tag changes. In the stay callback, the check becomes "not yet exploded and Time.time - time greater than hardObstacleGraceTime", and the flag is set before Explode is called, so a second overlapping obstacle in the same step does not fire again.

I considered a simpler route: leave the 2f, and in the stay callback reset time to Time.time after exploding. That spaces the explosions out to one every two seconds but does not remove them, and it leaves the overlap bugs alone. I also considered storing the explosion state on CarMove, but that would define behaviour on a class this component only calls into. Keeping the counter and flag private to the plow keeps the change inside its own job.

With the new lines, the example above gives this. A is entered at 10.0, the count goes from 0 to 1, and time is 10.0. B is entered at 11.5, the count becomes 2, and time stays 10.0. The first stay after 12.0 explodes once, and later stays skip because exploded is true. Leaving A at 12.5 brings the count to 1, and hardObst stays true. Leaving B brings it to 0 and clears hardObst. With a single obstacle and the default value, entering at 10.0 still explodes on the first stay after 12.0, as the comment describes, but only once. With hardObstacleGraceTime set to 0.5, the same entry explodes on the first stay after 10.5.

There are edge cases. time now means the start of the current contact, not the last entry. It is public, so this is a visible change in meaning, though it only differs while obstacles overlap. The sound still plays on every HardObstacle entry, including the second of an overlap, which I leave as it is. If a hard obstacle is disabled or destroyed while the plow is inside it, Unity probably sends no exit, so the count would stay raised. That is the same gap the present hardObst handling already has, and a later contact still starts cleanly only once the count returns to zero. The collision path with the HardObst tag sets and clears hardObst on its own and stays untouched. The header comment and the stay comment both name two seconds, so both have to describe the configurable time and the once-only explosion.

A play-mode test should pin down a few things: that with the default value a single overlap explodes exactly once after two seconds; that entering a second obstacle does not delay the explosion; that hardObst stays true until the last obstacle is left; and that a fresh contact after leaving can explode again.

@@ -1,8 +1,9 @@
 /*
  * Reacts to what the plow touches and passes state to the player's CarMove through CarsController.
  * Entering a Block frees its car once, hands the coin position to CoinsController and blocks
- * spawning on that road side until exit. Contact with a HardObstacle sets hardObst, and staying
- * inside for more than two seconds explodes the car. Start and End triggers switch spawning and
+ * spawning on that road side until exit. Contact with a HardObstacle sets hardObst until the last
+ * overlapping one is left, and staying in contact for longer than hardObstacleGraceTime seconds
+ * (two by default) explodes the car once. Start and End triggers switch spawning and
  * the snow particles on and off, and the other obstacle tags only play sounds.
  */
 using System.Collections;
@@ -12,6 +13,12 @@
 public class Plow : MonoBehaviour
 {
     public float time;
+    // Seconds the plow may stay in contact with hard obstacles before the car explodes.
+    public float hardObstacleGraceTime = 2f;
+    // Number of HardObstacle triggers the plow is inside right now.
+    private int hardObstacleCount;
+    // Set once the car has exploded during the current contact, so it explodes only once.
+    private bool exploded;
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Block")
@@ -50,8 +57,14 @@
         {
             CarsController.instance.player.GetComponent<CarMove>().hardObst = true;
             SoundController.instance.PlayHardObstSound();
-            // The entry time is kept for the two-second check in OnTriggerStay.
-            time = Time.time;
+            // The contact start time is kept for the grace time check in OnTriggerStay. Entering a
+            // second hard obstacle while still inside the first does not restart it.
+            if (hardObstacleCount == 0)
+            {
+                time = Time.time;
+                exploded = false;
+            }
+            hardObstacleCount++;
         }
         if (other.gameObject.tag == "Obstacle")
         {
@@ -91,10 +104,11 @@
         }
         if (other.gameObject.tag == "HardObstacle")
         {
-            // Time.time - time is the number of seconds since the last HardObstacle entry, so
-            // entering at 10.0 explodes from the first stay after 12.0.
-            if (Time.time - time > 2f)
+            // Time.time - time is the number of seconds since the contact began, so entering at
+            // 10.0 with the default grace time explodes on the first stay after 12.0, and only once.
+            if (!exploded && Time.time - time > hardObstacleGraceTime)
             {
+                exploded = true;
                 CarsController.instance.player.GetComponent<CarMove>().Explode();
                 CarsController.instance.CarExploded();
                 Debug.Log("Narafali");
@@ -131,7 +145,16 @@
         }
         if (other.gameObject.tag == "HardObstacle")
         {
-            CarsController.instance.player.GetComponent<CarMove>().hardObst = false;
+            // Contact ends only when the last overlapping hard obstacle is left; the count never
+            // goes below zero even if an exit arrives without a matching entry.
+            if (hardObstacleCount > 0)
+            {
+                hardObstacleCount--;
+            }
+            if (hardObstacleCount == 0)
+            {
+                CarsController.instance.player.GetComponent<CarMove>().hardObst = false;
+            }
         }
     }
     /// <summary>
